When a tap on the login button leads to a failed WeChat login, the loading screen still opens the main view as if the login had worked. A failed login should instead tell the player and let them press the login button again.

OnLogin sets isLoging, shows the logging-in text, hides the button and calls WeChatContral.Login. The callback receives a bool b, but it ignores that value. It always calls ShowWind("MainView") and DoHideAnimation. The parameter is probably the success flag. That means a failed login is treated like a successful one and the player ends up in the main view without being logged in. The alternative is no better: if the main view did not open, the button would stay hidden and isLoging would stay true, so every later tap would return early. Either way there is no recovery path.

I want the callback to look at b. When b is true, it keeps doing exactly what it does now. When b is false, it hands off to a small failure routine. That routine reverses what OnLogin set up: isLoging goes back to false, txtLoging is hidden, and SetLogin(true) shows the button again. It then shows a tip with FGUIUtil.ShowTip, the same way the network-failure message is shown elsewhere in the class. I use a separate message because this is a login failure, not a connection failure. I use SetLogin(true) rather than setting the button's visibility by hand because SetLogin is the existing way to bring the button back. It also stops any running retry tween without completing it, so this path does not start a second CheckAgain loop. The header comment currently says OnLogin switches "once its callback fires", which would no longer be true, so I update it to describe both the success and the failure case.

Clearing isLoging also matters for the mWexinIsLogin subscription. After a failure, a later true value on that flag can once again start the one-second switch. That seems right, because it means a login did succeed by that route.

With b = true, the result is the same as today: the main view opens and the loading view hides. With b = false, today the main view opens anyway and isLoging stays true. After the fix, the main view does not open, isLoging is false, the button is visible, the logging-in text is hidden and a tip appears. A test should drive the Login callback with false and check three things: no "MainView" window is requested, the button is visible, and a second tap calls Login again.

@@ -2,8 +2,9 @@
  * Loading screen that hands over to MainView. OnShown hides the login button, shows the logging-in
  * text, sets isLoging, and opens MainView after one second. OnInit also watches WeChatContral's
  * login flag: a true value, when no login has started, runs the same one-second switch. OnLogin
- * calls WeChatContral.Login and switches once its callback fires. isLoging keeps the flag path and
- * the button path from each starting twice.
+ * calls WeChatContral.Login and switches once its callback reports success; on failure it clears
+ * isLoging, hides the logging-in text, brings the login button back and shows a tip. isLoging keeps
+ * the flag path and the button path from each starting twice.
  */
 using UnityEngine;
 using UniRx;
@@ -104,9 +105,22 @@
 		SetLogin(false);
 		WeChatContral.Instance.Login((b) =>
 		{
+			if (!b)
+			{
+				OnLoginFailed();
+				return;
+			}
 			Singleton<UiManager>.Instance.ShowWind("MainView");
 			DoHideAnimation();
 		});
+	}
+	void OnLoginFailed()
+	{
+		// Let the player try again: drop the in-progress state and put the button back.
+		isLoging = false;
+		UiObjs["txtLoging"].asTextField.visible = false;
+		SetLogin(true);
+		FGUIUtil.ShowTip("登录失败，请重试！");
 	}
 	protected override void OnHide()
 	{
